The URL helpers in CommonWeb damage the addresses they handle. Adding or removing one query parameter drops the #fragment and rewrites all the other parameters, regrouping repeated names and corrupting values not escaped as UTF-8. The login redirects put the return address into ReturnUrl unencoded, so everything after its first & is lost, and a login URL that already has a query gets a second question mark. Only the named parameter should change, everything else should stay as and where it was, and the full return address should reach the login page. Return addresses that callers already encode must keep working.

The helpers here have one job in common: take an address, change one thing about it, and hand back an address that still leads to the same place. I see two ways in which they fail at that. One is in the pair that adds and removes a query parameter, the other is in the redirects to the login page. Both lose part of an address without any error, so I treat them as one problem.

AddQueryStringByKey and RemoveQueryStringByKey both parse uri.Query into a collection, change the collection, and print the whole collection behind GetLeftPart(UriPartial.Path). That left part stops before the query, and nothing puts uri.Fragment back, so a fragment disappears even if the caller only wants to drop one parameter. The existing comment in the add helper states this loss openly, but it is hardly something a caller wants.

The round trip through the collection is also harder on the query than it looks. Values are grouped by name, so a repeated parameter moves next to its first occurrence. Every value is decoded as UTF-8 and encoded again, so an escape such as %E7 from a Latin-1 page turns into the replacement character, and the original byte is gone. None of this concerns the key that the caller named.

Take a query of tag=a&page=2&token=abc&tag=b followed by #row5, and remove token. The present lines return tag=a&tag=b&page=2 with no fragment. What I want is tag=a&page=2&tag=b followed by #row5. Adding shows the same effect: putting a=3 onto a=1&b=2 gives a=1&a=3&b=2 today, and a=1&b=2&a=3 once the new pair simply goes last.

The cheapest repair would be to append uri.Fragment to both return expressions and keep the collection. That cures the most visible symptom but leaves the regrouping and the re-encoding. I prefer to stop parsing what does not need parsing: split the query text on the ampersand, touch only the pairs concerned, and join the rest again. Three small private helpers cover that: one to split, one to read the name of a pair, and one to assemble path, query and fragment.

Removal has to match the same parameters as before. The collection from ParseQueryString compares names without regard to case and after decoding, so I decode the part before the equals sign and compare with OrdinalIgnoreCase. A pair with no equals sign has no name in that collection, and I return null for it, so removing a named key never touches a bare flag. All occurrences of the key go, as they do with querysBuilder.Remove.

Adding keeps its present meaning as well. The comment there says that a key already present keeps its old value and gains a second one, and callers may depend on that, so I do not turn it into a replace. The new key and value still go through URL encoding, with a space written as a plus sign. Only the position of the added pair can differ, and only when the name is already in the query.

Both helpers still build the Uri from the given string first, so what happens to a relative or malformed address does not change. The remove helper still throws UriFormatException as its comment says, and the add helper still has its catch around the work. If the last parameter is removed, the joined query is empty and I leave the question mark out, which the present code also takes care to do.

The login side has a simpler cause. Each redirect formats "{0}?ReturnUrl={1}" with returnUrl exactly as it comes in. With returnUrl set to /orders.aspx?id=5&tab=2, the login page receives ReturnUrl as /orders.aspx?id=5 and a separate parameter tab with the value 2, which belongs to nobody. A fragment in the return address fares no better, since it becomes the fragment of the login address. With encoding, the value is sent as %2forders.aspx%3fid%3d5%26tab%3d2 and decodes to the full address.

The risk is a caller that has noticed this and already encodes what it passes. Encoding unconditionally would then leave the login page with a value that still reads %2forders.aspx after decoding. I cannot rule such callers out, and they are passing something reasonable. An address encoded as a query value has no raw slash, question mark, ampersand, equals sign or hash left, so the presence of any of these tells me that the value is plain. Only then do I encode, and otherwise the value goes out as it does now.

That test also does the right thing in the mixed case, where a caller escapes one parameter inside an otherwise plain address. The value contains raw delimiters, so the whole of it is encoded and the login page gets back precisely what the caller wrote, inner escapes included. Today the inner escape is undone one step too early. A bare page name without any delimiter passes through unchanged, and a null still formats as an empty value.

The login address comes from a setting, and the format string assumes that it has no query. If it is configured with one, the result holds two question marks and ReturnUrl is swallowed by the value before it. Choosing an ampersand in that case is one condition in the same place. I keep it tolerant of a null setting, because string.Format accepts a null today and a missing setting should not begin to fail in a new way.

The same format string stands in four redirects, so I put the rule into one private method and call it from each. I leave the conditions around them alone: who gets true, who is redirected and which setting is read all stay the same, and only the text of the address differs. The customer service calls CommonWeb.QueryString with "token", and neither that signature nor its result is affected. The comment at the top of the class file should mention the new guarantees.

Tests should pin down the examples above: removal from the middle with a repeated name and a fragment, removal of the only parameter, removal with different casing, and adding a key that already exists. A value with %E7 should survive both helpers. For the redirects, a plain return address with two parameters, the same address already encoded, and a login setting with its own query cover the branches. The first two should produce the same Location, apart possibly from the case of the hex digits.

@@ -2,6 +2,9 @@
  * Helpers for ASP.NET pages that read and rewrite query strings, turn an encrypted token in the
  * URL into an auth cookie, gate pages on the current customer, and forward data through an
  * auto-submitting form. Each helper works on the ambient HttpContext or the response it is given.
+ * Rewriting a query string changes only the named parameter: the other parameters keep their text
+ * and order, and the fragment is kept. A return address travels to the login page as one encoded
+ * ReturnUrl value, so its own query and fragment survive.
  * The access checks resolve the setting and customer services through IoC on every call and share
  * one pattern: no customer sends the browser to the configured login URL with a ReturnUrl, a
  * qualifying customer gets true, and anyone else is redirected.
@@ -50,15 +53,12 @@
             try
             {
                 var uri = new Uri(url);
-                var querysBuilder = HttpUtility.ParseQueryString(uri.Query);
-                // Add appends rather than replaces, so a key that is already present keeps its old
-                // value and gains a second one.
-                querysBuilder.Add(key, value);
-
-                // GetLeftPart(Path) keeps the scheme, host, port and path but drops the query and
-                // fragment, so any #fragment is lost from the result.
-                var path = uri.GetLeftPart(UriPartial.Path);
-                return querysBuilder.Count > 0 ? string.Format("{0}?{1}", path, querysBuilder) : path;
+                // The new pair goes after the existing ones rather than replacing any, so a key
+                // that is already present keeps its old value and gains a second one.
+                var newPair = string.Format("{0}={1}", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(value));
+                var pairs = SplitQuery(uri).Concat(new[] { newPair }).ToArray();
+
+                return BuildUrl(uri, pairs);
             }
             catch (Exception)
             {
@@ -72,13 +72,70 @@
             // There is no catch here, so a relative or malformed url throws UriFormatException to
             // the caller.
             var uri = new Uri(url);
-            var querysBuilder = HttpUtility.ParseQueryString(uri.Query);
-            querysBuilder.Remove(key);
-
+            // Every occurrence of the key goes. Names are compared without regard to case, so
+            // Token is removed along with token.
+            var pairs = SplitQuery(uri)
+                .Where(pair => !string.Equals(GetPairName(pair), key, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return BuildUrl(uri, pairs);
+        }
+
+        /// <summary>
+        /// The key=value pairs of the query in their original order and still encoded. They are not
+        /// parsed into a collection, because that would group repeated names and re-encode every
+        /// value.
+        /// </summary>
+        private static string[] SplitQuery(Uri uri)
+        {
+            // Uri.Query includes the leading '?' when there is a query.
+            var query = uri.Query.Length > 0 ? uri.Query.Substring(1) : string.Empty;
+            return query.Length > 0 ? query.Split('&') : new string[0];
+        }
+
+        /// <summary>
+        /// The decoded name of a pair, or null for a bare value such as the flag in ?flag.
+        /// </summary>
+        private static string GetPairName(string pair)
+        {
+            var separator = pair.IndexOf('=');
+            return separator >= 0 ? HttpUtility.UrlDecode(pair.Substring(0, separator)) : null;
+        }
+
+        /// <summary>
+        /// Puts the given pairs in place of the query of uri, keeping its path and fragment.
+        /// </summary>
+        private static string BuildUrl(Uri uri, string[] pairs)
+        {
+            // GetLeftPart(Path) keeps the scheme, host, port and path but drops the query and
+            // fragment, so the fragment is put back here. It includes its own '#'.
             var path = uri.GetLeftPart(UriPartial.Path);
-            // Removing the only parameter leaves Count at zero, so the bare path is returned
-            // without a trailing '?'.
-            return querysBuilder.Count > 0 ? string.Format("{0}?{1}", path, querysBuilder) : path;
+            var query = string.Join("&", pairs);
+
+            // With no parameters left the path is returned without a trailing '?'.
+            return query.Length > 0
+                ? string.Format("{0}?{1}{2}", path, query, uri.Fragment)
+                : path + uri.Fragment;
+        }
+
+        // None of these is left in an address that has been encoded as a query string value.
+        private static readonly char[] PlainUrlCharacters = { '/', '?', '&', '=', '#' };
+
+        /// <summary>
+        /// The login address with returnUrl as its ReturnUrl parameter. returnUrl may be a plain
+        /// address or one that the caller has already encoded.
+        /// </summary>
+        private static string BuildLoginUrl(string authUrlLogin, string returnUrl)
+        {
+            // A plain address must be encoded as a whole, or everything after its first '&' would
+            // become parameters of the login page. An encoded one is used as it is, because
+            // encoding it twice would hand the login page an address it cannot follow.
+            var isPlain = returnUrl != null && returnUrl.IndexOfAny(PlainUrlCharacters) >= 0;
+            var returnValue = isPlain ? HttpUtility.UrlEncode(returnUrl) : returnUrl;
+
+            // The configured login URL may already have a query, which ReturnUrl then extends.
+            var hasQuery = authUrlLogin != null && authUrlLogin.IndexOf('?') >= 0;
+            return string.Format("{0}{1}ReturnUrl={2}", authUrlLogin, hasQuery ? "&" : "?", returnValue);
         }
 
         private static string AuthTokenKey
@@ -138,7 +195,7 @@
             {
                 // The one-argument Redirect ends the response, so callers normally never receive
                 // the null return.
-                response.Redirect(string.Format("{0}?ReturnUrl={1}", authUrlLogin, returnUrl));
+                response.Redirect(BuildLoginUrl(authUrlLogin, returnUrl));
             }
             return customer;
         }
@@ -148,7 +205,7 @@
             var customer = IoC.Resolve<ICustomerService>().GetCurrentCustomer();
             if (customer == null)
             {
-                response.Redirect(string.Format("{0}?ReturnUrl={1}", authUrlLogin, returnUrl));
+                response.Redirect(BuildLoginUrl(authUrlLogin, returnUrl));
                 return false;
             }
             if (customer.CustomerID == 18)
@@ -167,7 +224,7 @@
                 return true;
             }
 
-            response.Redirect(string.Format("{0}?ReturnUrl={1}", authUrlLogin, returnUrl));
+            response.Redirect(BuildLoginUrl(authUrlLogin, returnUrl));
             return false;
         }
 
@@ -178,7 +235,7 @@
             var customer = IoC.Resolve<ICustomerService>().GetCurrentCustomer();
             if (customer == null)
             {
-                response.Redirect(string.Format("{0}?ReturnUrl={1}", authUrlLogin, returnUrl));
+                response.Redirect(BuildLoginUrl(authUrlLogin, returnUrl));
                 return false;
             }
             if (customer.CompanyID == 11) //11:IXVETEC
